When the Bakery Solutions teaser panel is requested without a page type, it returns every related recipe first and every related business insight after them. If an editor links many recipes, a visitor has to get past all of them before seeing a single insight, so the panel looks like a recipe list. Callers should be able to ask for a mixed panel in which the two kinds take turns, with each kind keeping its own order and nothing dropped. Callers that do not ask for this must get exactly the order they get today.

GetTeaserPanelBakerySolutions collects everything into one list called items. The recipe branch runs first and appends its projected pages. The insight branch then runs on its own condition and appends to the same list. With a null teaserPageType both branches run, so the order of the panel is decided by the order in which the two blocks happen to stand in the method.

That is harmless when only a few pages are linked, but it gets worse as the number of recipes grows. With twelve recipes and two insights, the insights sit at positions thirteen and fourteen. Any template that gives the first items more prominence would probably show recipes only. The caller cannot influence this, because the page type chooses which kinds are loaded and says nothing about how they are arranged.

I want the mixing here and not in whatever consumes the panel. By the time the panel is returned, both kinds are the same TeaserPanelItemBakerySolution, and nothing set in the insight projection marks an item as an insight. A consumer would have to inspect the type behind PageData to separate them again. Inside this method the two groups are still known, so keeping them apart a little longer costs almost nothing.

The smallest step is to replace the single list with one list per kind, recipes and insights, and to join them at the end. Each AddRange call keeps its place and its projection and only gets a different target. The fetching therefore still happens inside the branches, recipes before insights, and the conditions on teaserPageType are untouched. The join then either concatenates the lists, which is the present behaviour, or hands them to a small private helper, Alternate.

I considered sorting the merged items by some property, such as a publication date. The projections set an id, a title, a perex, an image, a url and the page itself, and none of those is an obvious date, so I would be guessing at what the page entities offer. Sorting would also throw away the order in which the repositories return related pages, which may well be the order an editor chose. Taking turns keeps that order within each kind and needs no knowledge of the pages.

The choice is exposed as a trailing optional parameter, alternatePageTypes, which defaults to false. TeaserPanelFacade calls this method with five arguments, once with a literal null as the type and once with the type it was given. Both calls keep compiling and both keep the recipes-first order. Making alternation the default would be simpler to write, but it would silently rearrange panels that are already in use. The facade will need its own way to pass the option on before any page can use it, and that is a separate step.

Take three related recipes R1, R2 and R3 and two insights I1 and I2, with a null type. The present lines give R1, R2, R3, I1, I2. The new lines give the same sequence when the option is left out, because the recipes are concatenated with the insights. With the option set, Alternate gives R1, I1, R2, I2, R3. Recipes still lead, and the total is still five.

Unequal lengths are the case to get right. A plain Zip would stop at the shorter list and lose R3, which is why the helper loops up to the larger of the two counts and checks each list's bound separately before reading from it. If one list is empty, the loop simply copies the other in order. This is also what happens when the type is "recipes" or "insights", so the option has no visible effect there and needs no special case or exception. If both lists are empty, the loop body never runs and the result is an empty list, so Items is still never null.

The comments need attention as well. The one above the insight branch says that three recipes and two insights give five items in that order, which is no longer true in every case, so it should promise only the count. The opening comment about collecting into one list has to describe two lists joined at the end. The parameter documentation should say that the option matters only when both kinds are loaded, otherwise someone will set it next to a specific type and wonder why nothing moves.

Tests should pin the default order with a null type first, since that is the promise to existing callers. After that they should cover alternation with more recipes than insights, with more insights than recipes, and with one side empty, checking the full sequence of ids each time and not just the count. One more case with the type set to "insights" and the option on should show the insights in repository order and nothing else.

@@ -114,17 +114,24 @@
         /// <param name="widgetNodeGuid">The widget node unique identifier.</param>
         /// <param name="relationshipName">The name of relationship between parent and child.</param>
         /// <param name="teaserPageType">The teaser page type.</param>
+        /// <param name="alternatePageTypes">
+        /// True to let recipes and insights take turns in the panel, starting with a recipe. False
+        /// to list all recipes before all insights. Matters only when both kinds are loaded.
+        /// </param>
         /// <returns> The Teaser Panel Bakery Solution.</returns>
         public TeaserPanel<TeaserPanelItemBakerySolution> GetTeaserPanelBakerySolutions(
             int siteId,
             string culture,
             Guid widgetNodeGuid,
             string relationshipName,
-            string teaserPageType)
-        {
-            // Collects items from up to two repositories into one list, recipes first and insights
-            // after them.
-            var items = new List<TeaserPanelItemBakerySolution>();
+            string teaserPageType,
+            bool alternatePageTypes = false)
+        {
+            // Each kind is collected into its own list, so that the order of the panel can be
+            // decided once both are loaded. The list of a kind that is not requested stays empty.
+            var recipes = new List<TeaserPanelItemBakerySolution>();
+            var insights = new List<TeaserPanelItemBakerySolution>();
+
             // A null type means both kinds are loaded. The comparisons are ordinal and
             // case-sensitive, so "Recipes" or any other value matches neither branch and the panel
             // comes back empty.
@@ -132,7 +139,7 @@
             {
                 // AddRange enumerates the projected sequence at once, so the recipe pages are
                 // fetched and mapped at this point.
-                items.AddRange(
+                recipes.AddRange(
                     this.GetTeaserPanelInternal(
                         siteId,
                         culture,
@@ -151,12 +158,13 @@
             }
 
             // Checked independently of the recipe branch, so with a null type both blocks run. For
-            // example, 3 related recipes and 2 related insights give 5 items in that order.
+            // example, 3 related recipes and 2 related insights give 5 items in the panel. Their
+            // order is settled after this block.
             if (teaserPageType == null || teaserPageType == "insights")
             {
                 // Business insights share the recipe mapping: the page's Image goes into ImageGuid
                 // and the page is kept as PageData.
-                items.AddRange(
+                insights.AddRange(
                     this.GetTeaserPanelInternal(
                         siteId,
                         culture,
@@ -175,8 +183,41 @@
                                      })));
             }
 
+            // Without alternation the recipes come first and the insights after them.
+            var items = alternatePageTypes
+                            ? Alternate(recipes, insights)
+                            : recipes.Concat(insights).ToList();
+
             // The list may be empty, but Items is never null.
             return new TeaserPanel<TeaserPanelItemBakerySolution> { Items = items };
+        }
+
+        /// <summary>
+        /// Merges two lists by taking one item from each in turn, starting with the first list.
+        /// Each list keeps its own order, and the rest of the longer list follows at the end.
+        /// </summary>
+        private static List<TeaserPanelItemBakerySolution> Alternate(
+            List<TeaserPanelItemBakerySolution> first,
+            List<TeaserPanelItemBakerySolution> second)
+        {
+            var merged = new List<TeaserPanelItemBakerySolution>(first.Count + second.Count);
+            var longest = Math.Max(first.Count, second.Count);
+
+            // Runs to the end of the longer list, so no item is lost when the lengths differ.
+            for (var index = 0; index < longest; index++)
+            {
+                if (index < first.Count)
+                {
+                    merged.Add(first[index]);
+                }
+
+                if (index < second.Count)
+                {
+                    merged.Add(second[index]);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
